When a voucher test fails inside the harness, the message says almost nothing about how the run got there. A timeout only says the program did not end. A missing dialog names just the first one still queued. A failed click or menu call gives LINQ's "Sequence contains no matching element" or a bare "is disabled". Body and handler exceptions arrive with no hint of which dialogs were already answered. The harness should keep a short timed record of the run, meaning dialogs answered, buttons, menus, typing and cells, and put it in the failures it raises itself. Its own messages should also name the alternatives, such as the buttons or menu items that do exist. Nothing else about the harness should change.

The harness drives the real program on its own STA thread. A WinForms timer watches for modal dialogs and answers them from a queue of expected handlers. Once the voucher form is loaded, the test body is posted onto it. Every failure from that thread ends up in the single `failure` field, or in the timeout and "Expected dialog never opened" exceptions that `Run` throws after `Join`. All of them report the end state only. A test author who sees "Expected dialog never opened: MsgForm" can't tell whether the login dialog was answered, whether a different message box came up and was closed, or whether the body threw first and closed the form. The run leaves no record of what happened.

The fix that fits the file is a record kept by `App` itself. It is a list of short timed lines, cleared at the start of `Run` and appended to at the points where the harness acts. Those points are starting the run, loading the form, starting and ending the body, answering a dialog, closing an unexpected one, clicking a toolbar button, running a menu command, typing into a box and editing a cell. Each line carries the seconds since the run started in a fixed-width format, so the record reads as a timeline. The harness's own exception messages then end with this record.

I considered wrapping every body or handler exception in a new exception that carries the record. That would change what the test sees. An xunit assertion failing inside the body currently surfaces as itself, with its own type and stack, through `ExceptionDispatchInfo`. I want to keep that. So for failures the harness did not create, the original exception is still rethrown unchanged, and the record goes to the error output just before. Only the messages the harness builds itself get the record appended: the timeout, the never-opened dialog, the unexpected dialog, and the `Assert` checks in `Click`, `Menu` and `EditCell`.

Thread safety needs care. `Note` is called mostly on the UI thread, but `Steps()` is also read on the test thread after `Join`. In the timeout case the UI thread is still alive and may still be writing. So the list is guarded by a lock. I deliberately do not touch `Application.OpenForms` or any form's `Text` from the test thread on timeout, because that would be a cross-thread control access. The record already holds what the dialogs looked like when they were handled, so the timeout message just appends it.

Dialog handling gets two notes. One comes when a dialog is about to be answered, naming its type and text. The other comes after the handler ran, naming the `DialogResult` it left. That second note catches a login whose OK click did not close the dialog: the result stays None and the next step never comes. If a handler throws, the note names the dialog type and the message before the existing code stores the failure and cancels the dialog. To describe a dialog consistently I use one small helper that gives the type name and then either the message box's `lblText` or the form's `Text`. This is exactly the expression the unexpected-dialog message used, so that message keeps its current opening "Unexpected dialog MsgForm: <text>".

The unexpected-dialog failure gains two facts it lacked. The first is what the harness was waiting for instead, "(waiting for frmLookUp)" or "(no dialog expected)". That is the usual cause: the program showed a message box where the test expected a lookup, or the reverse. The second is any other modal forms that were also open. That failure is created inside `Dialogs`, so it carries the record up to that moment. Steps after it still appear in the error-output dump at the end of `Run`.

For the never-opened case, `Run` now collects every still-queued type name, not only `Peek()`. Take a queue left holding two message-box expectations. Today the message is "Expected dialog never opened: MsgForm". With the change it reads "Expected dialog never opened: MsgForm (then MsgForm)", followed by a "Steps:" block such as " 0.00s start: args [RQ2], user admin" and the answering lines for the login. The first name stays in the same place, so anyone matching on the old prefix still finds it.

`Click` currently uses `First` on the toolbar buttons. A mistyped tag therefore throws an `InvalidOperationException` with no word about buttons. I switch to `FirstOrDefault` and check the result through the file's own `Assert`. The message then lists the tags that exist. The predicate keeps the `(string)x.Tag` cast, so a button with a non-string tag behaves as before. The disabled check keeps its text "toolbar button Edit is disabled" and adds the list of enabled tags. Say the body clicks Edit on an empty voucher. Today the message is "Failed: toolbar button Edit is disabled". Afterwards it is "Failed: toolbar button Edit is disabled (enabled: …)", listing whichever tags are enabled at that moment, and the steps follow. That usually shows at once that the form was still in a different mode.

`Menu` has two silent failure points. When the `menu` table has no row for the method, `Convert.ToString` of a null scalar gives an empty string. The `First` search then fails with the same LINQ message, or clicks some item whose text happens to be empty. I check for an empty text first and name the method. Then I search with `FirstOrDefault` over the collected submenu items and list their texts when nothing matches. Otherwise the lookup is unchanged: same query, same `PerformClick`.

`Type` only gets a note. It records the text typed and the box's name, and, when validation rewrote the box, what the box shows after focus has left it. A date box that silently normalised the entry, or a code box cleared by a failed lookup, is exactly the kind of thing that explains a later assertion.

`EditCell` gets a note naming the column, row, text and key. It also gets two checks with proper messages. The row must lie within the grid, so C1 row 1 up to `Rows.Count`. Otherwise the indexer throws an out-of-range exception that doesn't mention the cell. `EditingControl` must exist after `BeginEdit`. Otherwise a read-only cell gives a null reference on the next line, and the new message says whether the cell was read-only. Callers that edit the new-row line at `Rows.Count - 1` or row 1 pass these checks as today.

Edge cases. `args` may be null when `Run` is called that way, so the start note uses an empty array. `user` may be null for the no-login run, which is recorded as "(no login)". The record is cleared at each `Run`, so consecutive tests never show each other's steps. Test parallelisation is off, so one static record suffices. `Note` before `runStart` is set cannot happen, because `Run` sets it before the first note. The helpers stay private, and every public signature stays as it is.

A test of the harness should pin down four things. The unexpected-dialog text still begins with "Unexpected dialog MsgForm: " and the box's message. A missing expectation is reported by its first type name. A failing assertion in the body still arrives as its own exception type. Clicking a nonexistent tag now fails with "Failed: no toolbar button" rather than a LINQ error.

@@ -91,6 +91,25 @@
         private static readonly Queue<KeyValuePair<Type, Action<Form>>> expected = new Queue<KeyValuePair<Type, Action<Form>>>();
         private static Exception failure;
         private static DateTime unexpectedSince;
+        private static readonly List<string> trace = new List<string>();
+        private static DateTime runStart;
+
+        /// <summary>Records a step of the run (dialog answered, button clicked, ...) for the failure messages.</summary>
+        private static void Note(string what)
+        {
+            lock (trace) trace.Add(string.Format("{0,7:0.00}s {1}", (DateTime.Now - runStart).TotalSeconds, what));
+        }
+
+        /// <summary>The steps recorded so far in this run, one per line, to end a failure message with.</summary>
+        private static string Steps()
+        {
+            lock (trace)
+                return trace.Count == 0 ? Environment.NewLine + "(no steps recorded)"
+                    : Environment.NewLine + "Steps:" + Environment.NewLine + string.Join(Environment.NewLine, trace.Select(t => "  " + t));
+        }
+
+        /// <summary>A dialog as the messages name it: its type and its text (a message box's message).</summary>
+        private static string Describe(Form f) => f.GetType().Name + ": " + (f is FA.Global.MsgForm m ? m.lblText.Text : f.Text);
 
         public static voucher.voucher Form => (voucher.voucher)voucherlib.voucherlib.frmVoucher;
 
@@ -113,7 +132,11 @@
         public static void Run(string[] args, Action<voucher.voucher> body, string user = "admin", string password = "admin")
         {
             failure = null;
+            lock (trace) trace.Clear();
+            runStart = DateTime.Now;
+            Note("start: args [" + string.Join(" ", args ?? new string[0]) + "], user " + (user ?? "(no login)"));
             List<KeyValuePair<Type, Action<Form>>> queued = expected.ToList();
+            if (queued.Count > 0) Note("expecting: " + string.Join(", ", queued.Select(q => q.Key.Name)));
             expected.Clear();
             if (user != null)
                 Expect<FA.Global.frmLogin>(f => { f.txtUser.Text = user; f.txtPassword.Text = password; f.btnOk.PerformClick(); });
@@ -132,11 +155,12 @@
                     Form f = voucherlib.voucherlib.frmVoucher;
                     if (started || !voucherlib.voucherlib.FinishedLoad || f == null || !f.Visible) return;
                     started = true;
+                    Note("form loaded, body starts");
                     // Posted, not run inside the tick: the dialogs the body opens need the timer.
                     f.BeginInvoke((Action)(() =>
                     {
-                        try { body((voucher.voucher)f); }
-                        catch (Exception ex) { if (failure == null) failure = ex; }
+                        try { body((voucher.voucher)f); Note("body ended"); }
+                        catch (Exception ex) { Note("body failed: " + ex.GetType().Name + ": " + ex.Message); if (failure == null) failure = ex; }
                         finally { f.Close(); }
                     }));
                 };
@@ -147,11 +171,18 @@
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            if (!ui.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The program did not end.");
-            string pending = expected.Count > 0 ? expected.Peek().Key.Name : null;
+            if (!ui.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("The program did not end." + Steps());
+            string[] pending = expected.Select(e => e.Key.Name).ToArray();
             expected.Clear();
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            if (pending != null) throw new Exception("Expected dialog never opened: " + pending);
+            if (failure != null)
+            {
+                // The failure is rethrown as it is; the steps that led to it go to the error output.
+                Console.Error.WriteLine("Run failed: " + failure.GetType().Name + ": " + failure.Message + Steps());
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (pending.Length > 0)
+                throw new Exception("Expected dialog never opened: " + pending[0]
+                    + (pending.Length > 1 ? " (then " + string.Join(", ", pending.Skip(1)) + ")" : "") + Steps());
         }
 
         /// <summary>Handles the open modal dialogs; true when one was handled.</summary>
@@ -167,8 +198,14 @@
                     expected.Dequeue();
                     f.BeginInvoke((Action)(() =>
                     {
-                        try { next.Value(f); }
-                        catch (Exception ex) { if (failure == null) failure = ex; f.DialogResult = DialogResult.Cancel; }
+                        Note("answering " + Describe(f));
+                        try { next.Value(f); Note("answered " + f.GetType().Name + " with " + f.DialogResult); }
+                        catch (Exception ex)
+                        {
+                            Note("handler for " + f.GetType().Name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                            if (failure == null) failure = ex;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }));
                     unexpectedSince = DateTime.MinValue;
                     return true;
@@ -180,8 +217,10 @@
             else if ((DateTime.Now - unexpectedSince).TotalSeconds > 5)
             {
                 Form f = open.Last();
-                string text = f is FA.Global.MsgForm m ? m.lblText.Text : f.Text;
-                if (failure == null) failure = new Exception("Unexpected dialog " + f.GetType().Name + ": " + text);
+                string waiting = expected.Count > 0 ? " (waiting for " + expected.Peek().Key.Name + ")" : " (no dialog expected)";
+                string others = open.Count > 1 ? "; also open: " + string.Join("; ", open.Take(open.Count - 1).Select(Describe)) : "";
+                Note("closing unexpected " + Describe(f) + waiting);
+                if (failure == null) failure = new Exception("Unexpected dialog " + Describe(f) + waiting + others + Steps());
                 f.DialogResult = DialogResult.Cancel;
                 unexpectedSince = DateTime.MinValue;
             }
@@ -192,8 +231,12 @@
         public static void Click(string button)
         {
             voucherlib.voucherlib v = voucherlib.voucherlib.vlib;
-            ToolBarButton b = v.tbVoucher.Buttons.Cast<ToolBarButton>().First(x => (string)x.Tag == button);
-            Assert(b.Enabled, "toolbar button " + button + " is disabled");
+            List<ToolBarButton> buttons = v.tbVoucher.Buttons.Cast<ToolBarButton>().ToList();
+            ToolBarButton b = buttons.FirstOrDefault(x => (string)x.Tag == button);
+            Assert(b != null, "no toolbar button " + button + " (buttons: " + string.Join(", ", buttons.Select(x => Convert.ToString(x.Tag))) + ")" + Steps());
+            Assert(b.Enabled, "toolbar button " + button + " is disabled (enabled: "
+                + string.Join(", ", buttons.Where(x => x.Enabled).Select(x => Convert.ToString(x.Tag))) + ")" + Steps());
+            Note("click " + button);
             v.tbVoucher_ButtonClick(v.tbVoucher, new ToolBarButtonClickEventArgs(b));
         }
 
@@ -201,7 +244,11 @@
         public static void Menu(string method)
         {
             string text = Convert.ToString(Db.Scalar("SELECT text_v FROM menu WHERE sysid = 'PORequest2' AND method = @p0", method));
-            MenuItem item = Form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == text);
+            Assert(!string.IsNullOrEmpty(text), "no menu row for PORequest2 method " + method + Steps());
+            List<MenuItem> items = Form.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
+            MenuItem item = items.FirstOrDefault(m => m.Text == text);
+            Assert(item != null, "no menu item \"" + text + "\" for method " + method + " (items: " + string.Join(", ", items.Select(m => m.Text)) + ")" + Steps());
+            Note("menu " + method + " (" + text + ")");
             item.PerformClick();
         }
 
@@ -217,15 +264,19 @@
             Control next = box.Parent.Controls.Cast<Control>().FirstOrDefault(c => c != box && c.CanFocus && c is TextBox) ?? Form.txtMa_Kh;
             next.Focus();
             Application.DoEvents();
+            Note("typed \"" + text + "\" into " + box.Name + (box.Text == text ? "" : ", now \"" + box.Text + "\""));
         }
 
         /// <summary>Types text into a grid cell as keys do: go to the cell, edit, type, Tab (or the key given) on (row in C1 numbering; the new-row line is Rows.Count - 1).</summary>
         public static void EditCell(FAGrid grid, int row, string column, string text, Keys key = Keys.Tab)
         {
             DataGridView g = grid;
+            Note("cell " + column + " on row " + row + ": \"" + text + "\" then " + key);
+            Assert(row >= 1 && row <= g.Rows.Count, "row " + row + " is outside the grid (rows 1 to " + g.Rows.Count + ")" + Steps());
             g.Focus();
             g.CurrentCell = g.Rows[row - 1].Cells[grid.Cols[column].Index - 1];
             g.BeginEdit(true);
+            Assert(g.EditingControl != null, "cell " + column + " on row " + row + " did not go into edit (read-only: " + g.CurrentCell.ReadOnly + ")" + Steps());
             g.EditingControl.Text = text;
             Key(g, key);
         }
